The six-, twelve- and four-position valve groups in the valve position naming each copy the generic valve's numbered wording by hand. Each repeats the case-by-case mapping of Position1, Position2 and so on, plus the two special values, and the same pattern appears four times. If one of those strings is renamed, or a numbered valve type with another position count is added, the copies can drift apart without anyone noticing. The numbered wording should be defined once. Each numbered valve type should only state how many positions it offers. Every label produced today must stay exactly the same.

Today GetLocalizedValvePositionName is one large switch on the valve version, with an inner switch on the position for each group. The six-position group (the three Item14Port6Positions versions), the twelve-position group (the two Item13Port12Positions versions) and the four-position Item10Port4PositionsBioInert600Bar each list PositionN and map it to String_ValvePositionPositionN. Each then repeats the CurrentPosition and NextPositionAfterRun cases. The GenericValve group does the same for positions 1 to 31, as its comment says. So three groups are truncated copies of the generic one and differ from it only in where they stop.

That is the weakness. Nothing in those three groups says "this is the generic wording up to N". The only way to see it is to read every case and compare. A typo in one copy, such as Position5 mapped to String_ValvePositionPosition6, would compile and would show only on that valve. A new numbered valve with, say, ten positions would need another thirty-odd copied lines. The port-named groups (6-port, 10-port, 9-port eight-position, 8-port two-position) really do use their own wording, so they stay as they are.

My plan is to make the generic group the single source of numbered wording. The three numbered groups each collapse to one assignment that asks for the generic name, limited to the first N positions. A small private helper takes the position and the count. It works out the position's number, returns empty when the number is above the count, and otherwise calls GetLocalizedValvePositionName with ValveVersionEnum.GenericValve. The six-position case becomes a call with 6, the twelve-position case a call with 12 and the four-position case a call with 4. Those literals match the comments already above each group.

To get a number from a ValvePositionEnum, I deliberately avoid casting the enum to int. I don't know what underlying values the enum gives Position1 to Position31, and it probably also has members such as CurrentPosition and NextPositionAfterRun whose values would sit somewhere in that range. So I add a static readonly array listing Position1 to Position31 in order, and take Array.IndexOf plus one. A member that is not in the array gives IndexOf -1, so the number is 0. Zero is never above any count, so such a value goes straight to the generic mapping. That is exactly what is wanted for CurrentPosition and NextPositionAfterRun, which the generic group names. Any other unlisted member also falls through to the generic group. Judging by its comment, that group gives empty for anything outside positions 1 to 31 and the two special values, which is the same empty the truncated groups give today.

The array holds only enum values, so a static field is safe. The strings are different: the ColumnCompMethodResources properties are read at call time and follow the current UI culture. That is why I do not build a static string table. The helper keeps reading the localized string through the existing generic switch on every call.

I considered other ways that the code suggests. One is to compose the resource key as "String_ValvePositionPosition" plus the number and look it up in the ResourceManager. That would also remove the 31 generic cases, but it ties the behaviour to a key-naming convention that the compiler does not check, and it reaches around the typed resource properties the file uses everywhere else. Another is to handle CurrentPosition and NextPositionAfterRun once before the outer switch and drop them from every group. That touches the port-named groups too, and it changes when an unknown valve version throws: today the default case throws for every position, including CurrentPosition. I want the unknown-version exception, with its "unknown enum" parameter name, to stay exactly where it is. So the special values stay in the groups that keep their own switch.

Here is the check on behaviour with examples. For Item13Port12Positions200Bar and Position12, today the twelve-position inner switch returns String_ValvePositionPosition12. With the helper, IndexOf gives 11, the number is 12, which is not above 12, and the generic group returns the same String_ValvePositionPosition12. For Item14Port6Positions600Bar and Position7, today there is no case, so the result is empty, and GetPropertyStrings keeps the base value because of its IsNullOrEmpty check. With the helper, the number is 7, which is above 6, so the result is empty again. For Item10Port4PositionsBioInert600Bar and CurrentPosition, today the result is String_ValvePositionUseCurrent. Now the number is 0, the generic group is asked, and it gives the same string.

Recursion is safe. The helper always passes GenericValve, and the GenericValve branch never calls the helper, so the nesting is one level deep. GenericValve is a listed case, so the default throw cannot fire from inside the helper. The outer call has already passed the version switch by the time the helper runs, so an unknown version still throws at the top level as before.

Some comments have to change with this. The comment at the top of the switch says each group lists the positions its valve offers and that the two special values are mapped in every group. After the change, the numbered groups no longer list anything themselves. I reword it to say that each group yields text only for the positions its valve offers, and that the special values are named either in the group or through the shared generic mapping. The comments above the six-, twelve- and four-position groups become statements of how many positions they offer, using the generic wording. The GenericValve comment gains a sentence saying that it is the single source for those groups, so nobody later edits it thinking only the generic valve depends on it.

Nothing public changes. GetLocalizedValvePositionName keeps its signature and remains public static, and the helper is private. GetPropertyStrings and ColumnCompMethodBO keep calling the same entry points. The existing test expects "PORT 1-6" for Item6Port2Positions at Position2, and that group is untouched, so the test still holds.

For tests, I want to pin down the boundaries of each numbered group, since those are what the literals encode. The last offered position should give the same string as the generic valve: Position6 for a six-position valve, Position12 for a twelve-position valve and Position4 for the four-position valve. The next position up should give empty: Position7, Position13 and Position5. CurrentPosition and NextPositionAfterRun should still give their two strings on each numbered valve. One test should also make sure an unlisted valve version still throws ArgumentOutOfRangeException even when the position is CurrentPosition.

One more edge case is worth noting. The table has to list Position1 to Position31 in order and without gaps, because the index is the number. If a position were skipped, every later position would be off by one, and the limit check would wrongly admit or reject the boundary position. I write the table in rows of four so it is easy to check by eye. The boundary tests above would catch a slip for the counts in use.

@@ -16,6 +16,21 @@
     /// local storage of configuration
     /// </summary>
     private readonly ColumnCompConfig m_config;
+
+    /// <summary>
+    /// The numbered valve positions in ascending order; the index plus one is the position number.
+    /// </summary>
+    private static readonly ValvePositionEnum[] s_numberedPositions =
+    {
+      ValvePositionEnum.Position1, ValvePositionEnum.Position2, ValvePositionEnum.Position3, ValvePositionEnum.Position4,
+      ValvePositionEnum.Position5, ValvePositionEnum.Position6, ValvePositionEnum.Position7, ValvePositionEnum.Position8,
+      ValvePositionEnum.Position9, ValvePositionEnum.Position10, ValvePositionEnum.Position11, ValvePositionEnum.Position12,
+      ValvePositionEnum.Position13, ValvePositionEnum.Position14, ValvePositionEnum.Position15, ValvePositionEnum.Position16,
+      ValvePositionEnum.Position17, ValvePositionEnum.Position18, ValvePositionEnum.Position19, ValvePositionEnum.Position20,
+      ValvePositionEnum.Position21, ValvePositionEnum.Position22, ValvePositionEnum.Position23, ValvePositionEnum.Position24,
+      ValvePositionEnum.Position25, ValvePositionEnum.Position26, ValvePositionEnum.Position27, ValvePositionEnum.Position28,
+      ValvePositionEnum.Position29, ValvePositionEnum.Position30, ValvePositionEnum.Position31
+    };
 
     /// <summary>
     /// Create a ColumnCompMethodResourceMapper
@@ -164,9 +179,9 @@
       // Empty is the result for any position the inner switch does not list. Callers treat empty
       // as "no mapping", so unlisted positions never throw.
       string positionStr = string.Empty;
-      // Each group lists only the positions its valve type offers. CurrentPosition and
-      // NextPositionAfterRun are mapped in every group, so those two always yield text for a known
-      // version.
+      // Each group yields text only for the positions its valve type offers. CurrentPosition and
+      // NextPositionAfterRun are named for every known version, either in the group itself or through
+      // the generic mapping that the numbered groups share, so those two always yield text.
       switch (valveVersion)
       {
         // On two-position 6-port valves, the two positions are named by port
@@ -258,38 +273,11 @@
           }
           break;
 
-        // Six-position valves use numbered positions 1 to 6.
+        // Six-position valves offer numbered positions 1 to 6 with the generic wording.
         case ValveVersionEnum.Item14Port6Positions600Bar:
         case ValveVersionEnum.Item14Port6Positions1200Bar:
         case ValveVersionEnum.Item14Port6PositionsBioInert600Bar:
-          switch (position)
-          {
-            case ValvePositionEnum.Position1:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition1;
-              break;
-
-            case ValvePositionEnum.Position2:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition2;
-              break;
-            case ValvePositionEnum.Position3:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition3;
-              break;
-            case ValvePositionEnum.Position4:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition4;
-              break;
-            case ValvePositionEnum.Position5:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition5;
-              break;
-            case ValvePositionEnum.Position6:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition6;
-              break;
-            case ValvePositionEnum.CurrentPosition:
-              positionStr = ColumnCompMethodResources.String_ValvePositionUseCurrent;
-              break;
-            case ValvePositionEnum.NextPositionAfterRun:
-              positionStr = ColumnCompMethodResources.String_ValvePositionNextAfterRun;
-              break;
-          }
+          positionStr = GetNumberedValvePositionName(position, 6);
           break;
 
         // Two-position 8-port valves have only two positions. These are worded with the
@@ -315,7 +303,8 @@
           break;
 
         // This group maps positions 1 to 31 straight to the same-numbered strings. Anything else
-        // apart from the two special values gives empty.
+        // apart from the two special values gives empty. It is the single source of the numbered
+        // wording: the six-, twelve- and four-position groups reuse it for their lower positions.
         case ValveVersionEnum.GenericValve:
           switch (position)
           {
@@ -422,80 +411,14 @@
           break;
 
 
-        // Twelve-position valves expose positions 1 to 12.
+        // Twelve-position valves expose positions 1 to 12 with the generic wording.
         case ValveVersionEnum.Item13Port12Positions200Bar:
         case ValveVersionEnum.Item13Port12PositionsBioInert200Bar:
-          switch (position)
-          {
-            case ValvePositionEnum.Position1:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition1;
-              break;
-
-            case ValvePositionEnum.Position2:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition2;
-              break;
-            case ValvePositionEnum.Position3:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition3;
-              break;
-            case ValvePositionEnum.Position4:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition4;
-              break;
-            case ValvePositionEnum.Position5:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition5;
-              break;
-            case ValvePositionEnum.Position6:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition6;
-              break;
-            case ValvePositionEnum.Position7:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition7;
-              break;
-            case ValvePositionEnum.Position8:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition8;
-              break;
-            case ValvePositionEnum.Position9:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition9;
-              break;
-            case ValvePositionEnum.Position10:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition10;
-              break;
-            case ValvePositionEnum.Position11:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition11;
-              break;
-            case ValvePositionEnum.Position12:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition12;
-              break;
-            case ValvePositionEnum.CurrentPosition:
-              positionStr = ColumnCompMethodResources.String_ValvePositionUseCurrent;
-              break;
-            case ValvePositionEnum.NextPositionAfterRun:
-              positionStr = ColumnCompMethodResources.String_ValvePositionNextAfterRun;
-              break;
-          }
-          break;
-        // The four-position valve maps positions 1 to 4 only.
+          positionStr = GetNumberedValvePositionName(position, 12);
+          break;
+        // The four-position valve maps positions 1 to 4 only, with the generic wording.
         case ValveVersionEnum.Item10Port4PositionsBioInert600Bar:
-          switch (position)
-          {
-            case ValvePositionEnum.Position1:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition1;
-              break;
-
-            case ValvePositionEnum.Position2:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition2;
-              break;
-            case ValvePositionEnum.Position3:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition3;
-              break;
-            case ValvePositionEnum.Position4:
-              positionStr = ColumnCompMethodResources.String_ValvePositionPosition4;
-              break;
-            case ValvePositionEnum.CurrentPosition:
-              positionStr = ColumnCompMethodResources.String_ValvePositionUseCurrent;
-              break;
-            case ValvePositionEnum.NextPositionAfterRun:
-              positionStr = ColumnCompMethodResources.String_ValvePositionNextAfterRun;
-              break;
-          }
+          positionStr = GetNumberedValvePositionName(position, 4);
           break;
 
         // An unlisted valve version throws rather than returning empty, unlike an unlisted
@@ -508,5 +431,25 @@
       // This is empty when the position is not offered by the given valve version.
       return positionStr;
     }
+
+    /// <summary>
+    /// Get the localized name of a position on a numbered valve that offers positions 1 to
+    /// positionCount. The wording is the one of the generic valve.
+    /// </summary>
+    /// <param name="position">position to name</param>
+    /// <param name="positionCount">number of positions the valve offers</param>
+    /// <returns>localized position name, or empty if the valve does not offer the position</returns>
+    private static string GetNumberedValvePositionName(ValvePositionEnum position, int positionCount)
+    {
+      // CurrentPosition, NextPositionAfterRun and any other value without a number get 0 here and
+      // go straight to the generic mapping, which names the two special values and gives empty for
+      // the rest.
+      int number = Array.IndexOf(s_numberedPositions, position) + 1;
+      if (number > positionCount)
+      {
+        return string.Empty;
+      }
+      return GetLocalizedValvePositionName(ValveVersionEnum.GenericValve, position);
+    }
   }
 }
